The depth color mode shows depth only as a shaded palette color, so a user can see that one area is deeper than another but cannot tell where a given depth runs. We want optional depth contours: with a spacing in centimetres set on the displayer, the texture should show a thin darker line wherever the depth passes a multiple of that spacing, including around zero. Cells without a depth must not produce lines. Contours are off unless asked for, and the static texture routine, the reported color count and existing callers' results stay as they are.

The header comment sums up what the mode does today: each valid cell is colored by its depth across a palette from from_cm to to_cm, shaded by its angle and made opaque. The instance CreateTextureMap is a single statement that forwards the model's from_cm, to_cm and bFadeColors to the static method and stores the returned count in m_nNumColors. Nothing in that path marks a particular depth. Because shading also changes brightness, a reader cannot reliably turn a color back into a number, and contours are the usual remedy on a depth chart.

The setting needs a home. The model would be the natural one, but ColorModeDepth is defined elsewhere and probably has its own persistence and UI, so I would rather not tie this to it. A settable ContourStep_cm on the displayer is enough. Known calling code constructs the displayer with just a model, and that keeps compiling; an int property starts at 0, which I treat as off. Whoever wants contours sets the spacing after construction.

I considered threading the spacing through the static CreateTextureMap. That signature is public and already has ten parameters, and changing it would affect anyone calling it directly. A second pass after the static call, run only by the instance method, leaves that signature and its return value alone. It also suits the problem, since a contour depends on neighbouring cells, while coloring needs only one cell at a time. The cost is another walk over the texture, paid only when the spacing is positive.

A contour lies between two cells whose depths fall in different bands, a band being the depth divided by the spacing and rounded down. I compare each cell with its right and lower neighbours only and darken the cell itself. Comparing all four sides would darken both cells of every crossing and double the line width. With a spacing of 100, neighbours at 180 and 220 are in bands 1 and 2, so the 180 cell is darkened; if its color is 0xffc08040 it stays that today and becomes 0xff604020 with contours on. Neighbours at 120 and 180 share band 1 and keep their colors.

Rounding down matters around zero. Plain integer division truncates toward zero, so -50 and 50 with a spacing of 100 would both land in band 0 and the zero contour would vanish, leaving one band twice as wide as the rest. With Math.Floor they fall in bands -1 and 0 and the line appears. I also pass a negative spacing over as off, because a depth interval below zero has no meaning.

For the line color I halve each channel rather than use a fixed black. The line then keeps the hue of the palette color beneath it and does not depend on the channel order of the packed int. The mask drops bits that shift across from the neighbouring channel, and the alpha is set again afterwards. A cell that is already nearly black will show little contrast, which I accept.

Cells without a depth must not create edges. Since every drawn cell is opaque, its texture value cannot be zero, while undrawn cells are probably left at zero, so the pass skips any pair where either value is zero. That should also cover a texture that comes back blank. Darkening in place is safe, because a darkened cell is still opaque and still counts as drawn when it is compared. The alpha value is now needed in two methods, so the local opaque becomes a private constant with the same value.

Two limits remain. The last column and row have no neighbour to the right or below, so a contour falling exactly on a tile border may be missed unless tiles overlap, which still has to be checked. Where depth changes by more than the spacing per cell, lines merge into a dark area. Tests should pin the 180 and 220 pair, the -50 and 50 pair, an invalid cell beside a valid one, and an unset spacing giving the same texture as the static method.

@@ -2,7 +2,7 @@
  * Colors each valid cell by its geometry value, taken as a depth, across a palette spanning
  * from_cm to to_cm, then shades it by the cell's angle and makes it opaque. The instance method
  * runs the static one with the model's settings and writes the returned color count back into the
- * model.
+ * model; when ContourStep_cm is set, it then darkens the cells along the depth contours.
  */
 using Alvetro.Common.DTM.Maps.DAL;
 using Alvetro.Common.DTM.Maps.Tiles;
@@ -14,7 +14,11 @@
 {
     public class ColMode_DepthDisplayer : ColorMapDisplayer
     {
+        private const int opaque = unchecked((int)0xff000000);
+
         ColorModeDepth CModel { get; set; }
+        // Depth between two neighbouring contours; zero or less draws no contours.
+        public int ContourStep_cm { get; set; }
         public ColMode_DepthDisplayer(ColorModeDepth model)
         {
             CModel = model;
@@ -22,6 +26,38 @@
         public override void CreateTextureMap(NaviModelBaseDB db, DBMeshInfo mesh, out int[] textureData, out int textureSize, int[] colors, int[] angleMap, Func<EVector3D, double, EVector3D> applyLightFunc)
         {
             CModel.m_nNumColors = CreateTextureMap(db, mesh, out textureData, out textureSize, colors, angleMap, applyLightFunc, CModel.from_cm, CModel.to_cm, CModel.bFadeColors);
+            if (ContourStep_cm > 0) DrawContours(mesh, textureData, textureSize);
+        }
+        // Darkens each drawn cell whose right or lower neighbour lies in another depth band, so
+        // that a contour is traced by only one of the two cells it runs between.
+        private void DrawContours(DBMeshInfo mesh, int[] textureData, int textureSize)
+        {
+            int i = 0;
+            for (int row = 0; row < textureSize; row++)
+            {
+                for (int column = 0; column < textureSize; column++)
+                {
+                    if ((column + 1 < textureSize && IsBandEdge(mesh, textureData, i, i + 1)) ||
+                        (row + 1 < textureSize && IsBandEdge(mesh, textureData, i, i + textureSize)))
+                    {
+                        // Halving every channel keeps the hue of the palette color.
+                        textureData[i] = ((textureData[i] >> 1) & 0x007f7f7f) | opaque;
+                    }
+                    i++;
+                }
+            }
+        }
+        private bool IsBandEdge(DBMeshInfo mesh, int[] textureData, int cell, int neighbour)
+        {
+            // Drawn cells are opaque and so never zero; a cell left at zero has no depth to compare.
+            if (textureData[cell] == 0 || textureData[neighbour] == 0) return false;
+
+            return GetBand(mesh.geometryMap[cell]) != GetBand(mesh.geometryMap[neighbour]);
+        }
+        private double GetBand(int depth)
+        {
+            // Integer division would merge the bands on both sides of zero.
+            return Math.Floor((double)depth / ContourStep_cm);
         }
         public static int CreateTextureMap(NaviModelBaseDB db, DBMeshInfo mesh, out int[] textureData, out int textureSize, int[] colors, int[] angleMap, Func<EVector3D, double, EVector3D> applyLightFunc, double from_cm, double to_cm, bool bFadeColors)
         {
@@ -37,9 +73,6 @@
             if (angleMap.Length < db.m_mapInfo.mapsizeSQ) return retVal;
 
             mesh.allocateColorMapValues();
-
-
-            int opaque = unchecked((int)0xff000000);
 
 
             EVector3D coord = new EVector3D();
